The rule for a session summary result is that a report goes with success and an error message goes with failure. Today that rule is only stated in a comment. The handler spells out the matching fields by hand in two separate places, and nothing in the result type helps keep them paired. Let the result type own the rule, so that the handler only says which outcome it has. Behaviour must not change: same flag, same report, same error text, same logging. Code that creates or fills the result itself must keep working.

The result type carries three properties: Success, ErrorMessage and Report. The comment above them says that Report is set only when Success is true and ErrorMessage only when it is false. That is a real rule about the type, but the type does nothing to express it beyond that sentence. All three have public setters, and whoever builds a result has to remember which two belong together.

The handler is where the rule is actually carried out, and it does so twice. After the service call it opens an object initializer that sets Success to true and Report to the report. In the catch block it opens another initializer of the same shape that sets Success to false and ErrorMessage to a fixed sentence. Both are correct today. The weakness is that the pairing is repeated knowledge: a slip in either one, such as a success that leaves the flag out or one that also fills in a message, would compile without complaint and contradict the comment.

I want the pairing to sit next to the properties it concerns. Two static methods on the result type do that: Succeeded takes the report and returns a result with the flag true, and Failed takes the message and returns one with the flag false. Each accepts only the value that belongs to its outcome, so a caller going through them cannot mix the two up. The handler then reads as what it means: it either succeeded with this report or failed with this message.

There are other ways to remove the repetition. Success could be computed from whether Report is present, which would leave one field fewer to keep in step. But Success has a public setter now, and dropping it would break any code that assigns it. It would also change the meaning of a success whose report happens to be null. Narrowing the setters or hiding the constructor would enforce the rule fully, but would break object initializers elsewhere and possibly deserialization too. I prefer a purely additive change: the properties stay exactly as they are, and the new methods are simply the easier path.

The names need a little care. The type already has a property called Success, so a static method cannot share that name. Succeeded and Failed avoid the clash and read naturally at the point of return. I keep both methods on this result type rather than introducing a shared generic base, because the rule concerns this report and this message, and a wider abstraction would reach well past what this handler needs.

The failure sentence also moves, into a private constant at the top of the handler. It is used only once, so this is not about removing a second copy. With the initializer gone, the catch block is left with logging and one short return, and a long literal inside that return would be the only thing still cluttering it. The constant belongs in the handler and not in the result type, because the result should carry whatever message it is given and not decide the wording. The text itself has to stay identical character for character, since somebody may display it or compare against it.

Take a run where the service returns a report. Under the present lines the result has Success true, Report pointing at that same object, and ErrorMessage null because the initializer never touches it. With Succeeded the same three values come out, by the same initializer in a different home. Now take a run where the service throws an InvalidOperationException. Today the exception is logged with the layout id, and the result has Success false, ErrorMessage "An error occurred while generating the session summary report", and Report null. With Failed and the constant, the log call is untouched and the result is the same again.

Cancellation deserves a check, because the comment in the catch block says it also yields this failure result. The catch still takes every Exception and its return is still the only way out of it, so that comment remains accurate and I leave it alone. The call to Succeeded stays inside the try, just where the initializer was, so the scope of what is caught does not move either.

One typing detail is worth confirming. Report is declared nullable, while Succeeded takes a non-nullable report, since a success without a report makes no sense under the documented rule. The service method probably returns a non-nullable report, in which case nothing changes for the compiler. If it turned out to be nullable, the call would raise a nullability warning, though the value would still pass through at run time as it does now.

The comments need to follow. The one on the properties should point to the two methods that uphold the rule, and the header should say where both outcomes are built. A test should pin down all three properties for each outcome: for success, the flag, the same report instance and a null message; for a throwing service, a false flag, the exact sentence and a null report. Checking the property that must stay empty matters as much as checking the one that is filled, because that is the half of the rule most easily lost.

@@ -2,7 +2,8 @@
  * Produces a session summary report for one layout and period by forwarding organization, layout
  * and dates unchanged to the operations report service. Nothing is validated here. A thrown
  * exception is logged with the layout id and turned into a failure result with a fixed message, so
- * a caller tests Success rather than catching.
+ * a caller tests Success rather than catching. Both outcomes are built by the result type itself,
+ * which pairs Success with either the report or the error message.
  */
 using NorraTia.Application.DTOs.Operations.Reports;
 using NorraTia.Application.Interfaces;
@@ -32,11 +33,38 @@
 public class GenerateSessionSummaryResult
 {
     /// <summary>
-    /// Report is set only when Success is true, and ErrorMessage only when it is false.
+    /// Report is set only when Success is true, and ErrorMessage only when it is false. Use
+    /// <see cref="Succeeded"/> and <see cref="Failed"/> to build results that keep to this; the
+    /// setters do not enforce it.
     /// </summary>
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
     public SessionSummaryReport? Report { get; set; }
+
+    /// <summary>
+    /// Creates the result for a generated report; ErrorMessage stays null.
+    /// </summary>
+    public static GenerateSessionSummaryResult Succeeded(SessionSummaryReport report)
+    {
+        return new GenerateSessionSummaryResult
+        {
+            Success = true,
+            Report = report
+        };
+    }
+
+    /// <summary>
+    /// Creates the result for a failed generation; Report stays null. The message reaches the
+    /// caller as given, so it should not carry exception details.
+    /// </summary>
+    public static GenerateSessionSummaryResult Failed(string errorMessage)
+    {
+        return new GenerateSessionSummaryResult
+        {
+            Success = false,
+            ErrorMessage = errorMessage
+        };
+    }
 }
 
 /// <summary>
@@ -45,6 +73,9 @@
 public class GenerateSessionSummaryCommandHandler
     : ICommandHandler<GenerateSessionSummaryCommand, GenerateSessionSummaryResult>
 {
+    private const string FailureMessage =
+        "An error occurred while generating the session summary report";
+
     private readonly IOperationsReportService _reportService;
     private readonly ILogger<GenerateSessionSummaryCommandHandler> _logger;
 
@@ -69,11 +100,7 @@
                 command.PeriodEnd,
                 cancellationToken);
 
-            return new GenerateSessionSummaryResult
-            {
-                Success = true,
-                Report = report
-            };
+            return GenerateSessionSummaryResult.Succeeded(report);
         }
         catch (Exception ex)
         {
@@ -81,11 +108,7 @@
             // failure result; details stay in the log.
             _logger.LogError(ex, "Error generating session summary for layout {LayoutId}",
                 command.LayoutId);
-            return new GenerateSessionSummaryResult
-            {
-                Success = false,
-                ErrorMessage = "An error occurred while generating the session summary report"
-            };
+            return GenerateSessionSummaryResult.Failed(FailureMessage);
         }
     }
 }
